While the end-of-game panel is sending pass/fail and update data, the player gets no feedback on what is happening. The panel sits there with no sign of whether it is sending, quietly retrying, waiting for a connection, or has given up until "try again" is pressed. Only the error dialogs say anything, and only after things have gone wrong. I want the panel to be able to show a short status line that follows the sending state, including how many retries have happened. Panels that are set up without such a label must keep working exactly as they do now.

The panel works as a small state machine. RetryData clears the retry counters, sets `delay`, sends the pass/fail result and any unsent update data, and starts a two-second coroutine. After that, Update polls for unsent data and reacts in one of several ways. A pass/fail or update error opens a dialog and resets that error to OK. Being offline, or having more than 10 total retries, opens a connection dialog and sets `delay` so nothing more happens until the player presses try again. In every other case Update does nothing visible. The player only learns something when a dialog appears, so a slow send that is retrying looks the same as a hung screen.

The panel already owns the points where the state changes, so the simplest fix is to report those changes to an optional UI label. The file already imports UnityEngine.UI, so a public `Text statusText` field costs nothing extra. A small private `SetStatus` helper writes to it only when it is assigned. That null check is required, not defensive padding. The panel is created in code with `Add<GameEndSendServerData>(canvas, "gameEndSendServerData", false)`, which probably leaves the field unset. In that case the panel must behave exactly as it does now.

I considered having the label read from the error dialog instead. But errorScreen is external, and its text is only set at the moments the panel already knows about. Driving the label from the same branches keeps the two consistent without touching anything outside this class.

The messages go in at four points. In RetryData, right after `delay = true`, the label says the results are being sent. RetryData is also where the retry counters are cleared, so I reset a remembered retry count there too. In the pass/fail error branch and the update error branch, the label says the results could not be sent. I place that next to the existing SetupDialogue calls and leave the resets to HttpStatusCode.OK where they are. In the offline branch the label says it is waiting for a connection. In the more-than-10-retries branch it says the servers could not be reached.

The new case is the last else. The device is reachable, no error is recorded, and the retry total is still at or below 10. Today nothing happens there. Now I read `ServerDataSender.TotalRetryAttempts()` and, if it is above zero, show "(retry N)" after the sending message. The existing `> 10` comparison and its position in the chain stay exactly as they are. I add a TotalRetryAttempts call only in this branch, so the call order of the existing checks does not change.

Update runs every frame. Calling string.Format and assigning to a Text each frame would create garbage and rebuild the label for no reason. I keep the last retry count shown and only write the label when the count changes. That count is reset to 0 in RetryData, matching ClearListRetryCounters. After a try again, the first retry shows again even if the earlier round had reached the same number.

Two examples show the difference. With the device online, no errors, and a retry total of 3, the current code shows nothing while the panel waits. The new code shows "Sending your results to our servers... (retry 3)" once and leaves it until the total becomes 4. With a total of 11, both versions open the "check your internet connection" dialog and set `delay`. The new code also leaves "Our servers could not be reached." on the panel, and that stays until RetryData sets the sending text again. When RetryData hides the panel at once because nothing is pending, the sending text is set just before it is deactivated, which does no harm.

Nothing a caller relies on changes. `delay`, `OnClickTryAgain` and the dialog texts stay the same, and the new field defaults to null. A test should check three things. With `statusText` unassigned, the dialogs and hiding behave as before. With it assigned, each branch leaves its expected text. While retrying, the text changes only when the retry count changes, and it starts again after OnClickTryAgain.

@@ -18,6 +18,23 @@
     /// </summary>
     public bool delay = true;
 
+    /// <summary>
+    /// Optional label on the panel that tells the player what the sender is doing. Left empty,
+    /// the panel behaves as before.
+    /// </summary>
+    public Text statusText;
+
+    // Retry count last written to statusText, so the label is only rebuilt when it changes.
+    int shownRetries = 0;
+
+    void SetStatus(string message)
+    {
+        if (statusText != null)
+        {
+            statusText.text = message;
+        }
+    }
+
     IEnumerator DelayDialogDisppearance()
     {
         yield return new WaitForSeconds(2f);
@@ -34,6 +51,8 @@
         // round.
         ServerDataSender.ClearListRetryCounters();
         delay = true;
+        shownRetries = 0;
+        SetStatus("Sending your results to our servers...");
         GeneralData.PassFailData_SendResult();
         // When nothing is pending and the pass/fail result was sent, the panel hides at once and
         // no delay coroutine is started.
@@ -67,6 +86,7 @@
                 Debug.LogError("GeneralData.PassFail_IsError() returned TRUE ("+ GeneralData.passFailData_lastError_StatusCode + ")");
                 string message = translate.errorOops + GeneralData.passFailData_lastErrorMessage + string.Format(translate.errorPleaseMakeSure,  -18, GeneralData.passFailData_lastErrorMessage);
                 GeneralData.Instance.serverPanelLight.errorScreen.SetupDialogue(message, OnClickTryAgain);
+                SetStatus("Your results could not be sent.");
                 // Resetting the error to OK with an empty message stops the same dialog from
                 // opening again on the next frame.
                 GeneralData.PassFail_SentError((int)HttpStatusCode.OK, string.Empty);
@@ -77,6 +97,7 @@
                 Debug.LogError("GeneralData.UpdateHandler_IsError() returned TRUE (" + GeneralData.lastErrorCode + ")");
                 string message = translate.errorOops + GeneralData.lastErrorMessage + string.Format(translate.errorPleaseMakeSure, -17, GeneralData.lastErrorMessage);
                 GeneralData.Instance.serverPanelLight.errorScreen.SetupDialogue(message, OnClickTryAgain);
+                SetStatus("Your results could not be sent.");
                 GeneralData.UpdateHandler_SentError((int)HttpStatusCode.OK, string.Empty);
             }
             else
@@ -85,6 +106,7 @@
                 if (reach == NetworkReachability.NotReachable)
                 {
                     GeneralData.Instance.serverPanelLight.errorScreen.SetupDialogue("An error occured sending the data to our servers.  Please check your internet connection or WIFI is turned on and try again.", OnClickTryAgain);
+                    SetStatus("Waiting for an internet connection.");
                     // No coroutine clears delay here, so Update stays idle until OnClickTryAgain
                     // calls RetryData.
                     delay = true;
@@ -93,7 +115,18 @@
                 if (ServerDataSender.TotalRetryAttempts() > 10)
                 {
                     GeneralData.Instance.serverPanelLight.errorScreen.SetupDialogue("An error occured sending the data to our servers.  Please check your internet connection and try again.", OnClickTryAgain);
+                    SetStatus("Our servers could not be reached.");
                     delay = true;
+                }
+                else
+                {
+                    // Still sending: show that the sender is retrying rather than stuck.
+                    int retries = ServerDataSender.TotalRetryAttempts();
+                    if (retries > 0 && retries != shownRetries)
+                    {
+                        shownRetries = retries;
+                        SetStatus(string.Format("Sending your results to our servers... (retry {0})", retries));
+                    }
                 }
             }
         }
